A chest row carries raw weights in Rates, not percentages, and the chest manager can only draw one random item from them. A chest or shop popup that wants to show the player what a chest can contain, and how likely each item is, has to rebuild the weight maths itself, and could easily get it wrong. The manager should report each item's drop chance in percent for a chest, by string id or by row id, and the chance of one given item. The odds must match what opening the chest actually rolls.

Today the only place that reads a chest's odds is PickRandomChestStatsRow. It takes the row's Rates list as weights, hands them to GameTools.ChooseWithRates, and uses the returned index into Items. The numbers in Rates are weights: nothing in the row says what they add up to, so a rate of 5 could mean 5 percent or 50 percent depending on its neighbours. Callers already fetch rows through GetFreeChestStatsRow in chest and shop popups, and they are the natural place to show odds, but they have no helper that turns weights into chances.

What I want is a read-only view of the same distribution the picker uses. There are two public entry points, one taking the string id and one taking FreeChestStats.rowIds, mirroring the two GetFreeChestStatsRow overloads that callers already use both ways. Both resolve the row and pass it to a private overload that does the arithmetic, so there is one implementation. I also add a small per-item query, because a popup showing a single reward usually wants one number and not a whole map.

The private overload sums the weights over the paired range, then gives each position rate times 100 over the total. It returns a Dictionary keyed by item id, and I accumulate into it instead of assigning. The reason is that the picker works by position, so an item id that appears twice in Items really does have the combined chance of both positions, and a map that just overwrote the entry would understate it.

I considered returning a list of pairs that keeps row order. But the natural question from a popup is "what is the chance of this item", and merging duplicates needs a lookup anyway, so a dictionary fits better. Callers that want a stable display order can still walk Items and look each id up. I also considered making the picker itself use the new helper, but that would change how the roll is made. GameTools.ChooseWithRates stays the single source of the actual draw, and I only mirror its weighting.

There are edge cases. If Rates and Items differ in length, I only pair up the first Mathf.Min of the two counts. An item past the end of Rates can never be picked, because the index comes from the rates. A rate past the end of Items would probably make the picker index out of range, so leaving it out of the total is more honest than reporting a chance for an item that does not exist. If every weight is zero, or the lists are empty, the total is zero. In that case I report zero for each paired id instead of dividing by zero. How ChooseWithRates treats negative weights still has to be checked, so I do not clamp them and just sum as given. The per-item query returns 0 for an id the chest never drops, using TryGetValue instead of throwing.

For example, with Rates of 70, 25 and 5 over items a, b and c, the total is 100. Today nothing reports anything; with the new method a maps to 70, b to 25 and c to 5. With Rates of 1, 1 and 2 over items x, y and x, the total is 4. The positions give 25, 25 and 50, so x gets 75 and y gets 25. GetItemDropChance for x returns 75, and for an id z that is not listed it returns 0.

Nothing existing changes behaviour. OpenFreeChest, LoadChestAd, the timers and both GetFreeChestStatsRow overloads are left as they are, so every current call still compiles and gets what it gets now. The new overloads take string, rowIds or FreeChestStatsRow. The row overload is private, so it cannot clash for outside callers. Like the other lookups, the new methods assume GetGameDataStats has already set the table reference. I also extend the header comment and the comment on PickRandomChestStatsRow so they point at the new way to read the same odds.

A test should pin down that the values for a row add up to 100 when any weight is positive, and that duplicate ids are merged. It should check that an all-zero row gives zeros and does not throw, that mismatched list lengths only use the paired range, and that the string and rowIds entry points agree for free_chest and chest_items.

@@ -3,7 +3,8 @@
  * drop rates, and the saved next-open time decides whether a chest is available. Opening a chest
  * picks a weighted item, pushes the next time forward by the cooldown, grants the item and logs
  * it. LoadChestAd puts opening behind a rewarded ad, registering the ad handlers before starting
- * it. GetGameDataStats must run first so the table reference is set.
+ * it. GetGameDataStats must run first so the table reference is set. The drop chance of each item
+ * can also be read in percent, so a popup can show the odds before a chest is opened.
  */
 using UnityEngine;
 using System;
@@ -34,13 +35,59 @@
 
 	/// <summary>
 	/// Rates and Items are parallel lists: the index ChooseWithRates picks from the rates selects
-	/// the item id at the same position.
+	/// the item id at the same position. GetChestDropChances turns the same rates into percentages
+	/// for display.
 	/// </summary>
 	public string PickRandomChestStatsRow (FreeChestStatsRow chestRow)
 	{
 		List<int> dropProb = chestRow.Rates;
 		int idx = GameTools.ChooseWithRates (dropProb.ToArray ());
 		return chestRow.Items [idx];
+	}
+
+	/// <summary>
+	/// Chance of each item id in a chest, in percent (0 to 100), worked out from the same weights
+	/// PickRandomChestStatsRow uses. An id listed more than once gets the sum of its chances; if
+	/// every weight is zero, each id is reported with a chance of 0.
+	/// </summary>
+	public Dictionary<string, float> GetChestDropChances (string chestId)
+	{
+		return GetChestDropChances (freeChestStats.GetRow (chestId));
+	}
+
+	public Dictionary<string, float> GetChestDropChances (FreeChestStats.rowIds id)
+	{
+		return GetChestDropChances (freeChestStats.GetRow (id));
+	}
+
+	/// <summary>
+	/// Chance in percent that one opening of the chest gives itemId, or 0 when the chest never
+	/// drops it.
+	/// </summary>
+	public float GetItemDropChance (string chestId, string itemId)
+	{
+		float chance;
+		return GetChestDropChances (chestId).TryGetValue (itemId, out chance) ? chance : 0f;
+	}
+
+	private Dictionary<string, float> GetChestDropChances (FreeChestStatsRow chestRow)
+	{
+		List<int> rates = chestRow.Rates;
+		List<string> items = chestRow.Items;
+		int count = Mathf.Min (rates.Count, items.Count);
+		int total = 0;
+		for (int i = 0; i < count; i++) {
+			total += rates [i];
+		}
+
+		Dictionary<string, float> chances = new Dictionary<string, float> ();
+		for (int i = 0; i < count; i++) {
+			float chance = total > 0 ? rates [i] * 100f / total : 0f;
+			float current;
+			chances.TryGetValue (items [i], out current);
+			chances [items [i]] = current + chance;
+		}
+		return chances;
 	}
 
 	#region ///Cheset
